The in-memory stream tests cover too little of BKStreamManager. Only 128-byte frames are ever fed back as a download. Each frame reaches ReceiveData whole, although a serial read can split a frame across calls. The 256-byte frame mode is only checked for its closing EOT, never for the data it carries.

The tests also depend on static Xmodem state left by other tests: only one of them resets Xmodem.state before streaming. I want these in-memory tests to start from clean shared state, round-trip full 256-byte frames, and show that frames split across reads are reassembled.

Both in-memory stream tests build their BKStreamManager the same way. Each writes f.bin, adds the component to a new GameObject, hands it a Link, sets the file path and block count, and zeroes Xmodem.packet_number. Only StreamSendsEotWhenBlocksAreNotAWholeNumberOfFrames also sets Xmodem.state back to -1, under a comment saying it "Resets the static state left by earlier streams". StreamIgnoresRepeatedCAndStartsEachReceiveClean never does that. Its result therefore rests on whatever state the previous stream test left, which in turn depends on the order xunit runs them in. That hidden dependency is the first thing I want gone.

The second problem is coverage. The receive side is exercised exactly once: the frames just sent are replayed through ReceiveData one whole frame per call, always in the default frame mode. Two things stay unchecked. One is 256-byte frames (mode 2) on the way back in. The other is a frame arriving in several pieces. The first test already shows that the manager keeps a partial frame between calls, since a fresh StartReceive has to drop a 50-byte partial, so reassembling a split frame is the job that buffer exists for. Nothing proves that the reassembly works.

I am pulling the shared setup into one helper, Stream. It takes the data, the block count, the Link and an optional mode. It writes f.bin, creates the component, wires the Link and file path, and sets blocks. It sets mode only when one is given, because I do not know the component's default mode and the first test must keep whatever it has today. Then it resets both Xmodem.packet_number and Xmodem.state. The steps run in the same order the second test used: blocks, mode, packet number, state. For that test nothing changes beyond its setup lines shrinking to one call with mode 2.

For the first test the helper adds one extra step, the Xmodem.state reset. That only removes an outside influence. Its three sends (C, C, ACK) and its check that byte 3 of the two frames is 0 and 128 stay exactly as they are.

The download side gets a second helper, Receive. It calls StartReceive, zeroes the packet number, feeds every frame and finishes with EOTRCV. That is the same sequence the first test spells out inline after its aborted 50-byte partial. It takes an optional chunk size and hands each frame to ReceiveData in pieces of at most that many bytes. The default is int.MaxValue, so the loop makes one call per frame holding the whole frame. The step `at += chunk` from 0 gives int.MaxValue, which does not overflow, and the loop stops because int.MaxValue is not less than any frame length. The pieces are copies made with Skip and Take rather than the original arrays. That is harmless, because Link.SendData already clones what it records.

With Receive in place, the first test keeps its own StartReceive and its 50-byte ReceiveData. It then calls Receive with link.sent.ToArray(). Receive's StartReceive is the second, clean start the old inline code made, so the assertion still means the same thing: if the partial frame survived, receivedBytes would not be 256 and sector would not begin with 0..255. The comment about dropping the 50 bytes moves to that call and now says the drop happens in Receive's StartReceive.

The ToArray matters, and the new tests keep it. ReceiveData probably answers each frame through the helper, with an ACK via SendByte. Link.SendByte appends to link.sent, so enumerating link.sent directly while feeding it back could change the list mid-loop and throw. Every call passes a snapshot.

The first new test round-trips 256-byte frames. It sends 512 bytes as 4 blocks in mode 2. By the arithmetic in the existing EOT test, 2 blocks of 128 bytes fill one 256-byte frame. So here C sends frame one, the first ACK sends frame two, and the second ACK sends the lone EOT. That gives three entries in link.sent, with link.sent[2] equal to { EOTSEND }. I also check Xmodem.state is 2 right after the EOT, before receiving, matching what the existing test pins for the three-block case. The data pattern is (byte)(i ^ i >> 8). Byte 3 of frame one is data[0] = 0, and byte 3 of frame two is data[256] = (byte)(256 ^ 1) = 1. Under 128-byte framing the second frame would begin at data[128] = 128 instead, so the check fails loudly if mode 2 is ignored. Only the two data frames are then fed back through Receive. The test expects receivedBytes to be 512 and sector's first 512 bytes to equal the data.

I keep this test to whole frames on purpose. With blocks = 3 the last frame is half full. How the receiver counts the padding of such a frame (384 or 512 received) is not something these tests show, and I would rather not pin a guess. Whole frames give a count that follows directly from the data length.

The second new test covers split reads. It uses the default mode with 256 bytes as 2 blocks, and the data runs 255 down to 0 so it differs from the first test's pattern. It sends C and ACK, asserts two frames went out, and feeds them back through Receive with a chunk of 50. With three header bytes before the 128 data bytes, every frame is longer than 50. Each one therefore reaches ReceiveData in at least three pieces, the first holding only the header and part of the data. The expected outcome is the same as for whole frames: receivedBytes of 256 and sector beginning with the data.

I picked 50 rather than single bytes for a reason. The downloads already end with a lone one-byte EOTRCV call, and the data here covers every byte value. A one-byte piece that equals EOTRCV could be read as the end of the transfer rather than as data, which would test the terminator check instead of the buffering. Pieces of 50 bytes keep the test about reassembly.

As a worked example, take the split test's first frame. Under the old inline loop it would go in as one ReceiveData call holding the whole frame. Under Receive with chunk 50, its first 50 bytes go in one call, the next 50 in a second, and the remainder in a third. Only a manager that holds partial frames across calls can still count 256 bytes at the end. For the mode 2 test, the old code never ran the round trip at all. The new lines expect byte 3 values of 0 and 1 and then 512 bytes in sector.

The header comment at the top says "The last two tests drive BKStreamManager alone through the in-memory Link". With two more such tests that becomes false, so it now says four and mentions that Stream and Receive give each one a clean Xmodem state. Nothing here touches the app-driven tests, Reply, or the Link class. Link already records sent frames and never offers data to read, which is all the new cases need.

@@ -4,8 +4,8 @@
  * capture. Each run checks the board's flash.bin image, the log and the shown panels. The base App
  * supplies Board, Start, Until, Do, Find, Get, Log and the dir and data folders. Reply is
  * overridden so the flags badSys, longSys and dotted, set before Boot, alter the served update
- * files. The last two tests drive BKStreamManager alone through the in-memory Link, with no app or
- * board running.
+ * files. The last four tests drive BKStreamManager alone through the in-memory Link, with no app or
+ * board running; Stream and Receive set up each of them from a clean Xmodem state.
  */
 using System;
 using System.Collections.Generic;
@@ -442,19 +442,45 @@
             public void SendByte(byte value) => sent.Add(new[] { value });
         }
 
-        [Fact]
-        public void StreamIgnoresRepeatedCAndStartsEachReceiveClean()
-        {
-            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// A stream over the given Link that sends data as the given number of 128-byte blocks,
+        /// in the given frame mode when one is passed. Xmodem's packet number and state are static
+        /// and shared, so both are reset here and no stream test rests on what an earlier one left.
+        /// </summary>
+        BKStreamManager Stream(byte[] data, int blocks, Link link, int? mode = null)
+        {
             File.WriteAllBytes(dir + "f.bin", data);
             BKStreamManager s = new GameObject("S").AddComponent<BKStreamManager>();
-            Link link = new Link();
             s.SetHelper(link);
             s.SetFilePath(dir + "f.bin");
+            s.blocks = blocks;
+            if (mode != null) s.mode = mode.Value;
+            Xmodem.packet_number = 0;
+            Xmodem.state = -1;
+            return s;
+        }
+
+        /// <summary>
+        /// Starts a clean receive and feeds the frames back as a download, each in pieces of at
+        /// most chunk bytes as a serial read may deliver them, then ends it with EOT. Callers pass
+        /// a copy of link.sent, as the stream's replies are recorded there while it receives.
+        /// </summary>
+        static void Receive(BKStreamManager s, IEnumerable<byte[]> frames, int chunk = int.MaxValue)
+        {
+            s.StartReceive();
+            Xmodem.packet_number = 0;
+            foreach (byte[] frame in frames)
+                for (int at = 0; at < frame.Length; at += chunk) s.ReceiveData(frame.Skip(at).Take(chunk).ToArray());
+            s.ReceiveData(new[] { Xmodem.EOTRCV });
+        }
+
+        [Fact]
+        public void StreamIgnoresRepeatedCAndStartsEachReceiveClean()
+        {
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Link link = new Link();
             // Two 128-byte blocks: 256 bytes in two frames.
-            s.blocks = 2;
-            // Xmodem's packet number is static and shared, so it is reset before each stream.
-            Xmodem.packet_number = 0;
+            BKStreamManager s = Stream(data, 2, link);
             s.SendData(new[] { Xmodem.C });
             s.SendData(new[] { Xmodem.C });
             s.SendData(new[] { Xmodem.ACK });
@@ -464,13 +490,9 @@
 
             s.StartReceive();
             s.ReceiveData(new byte[50]); // an aborted download's partial frame
-            // A fresh StartReceive must drop the 50 bytes of the aborted download, or they would
-            // prefix the data below.
-            s.StartReceive();
-            Xmodem.packet_number = 0;
-            // The frames just sent are fed back as a download.
-            foreach (byte[] frame in link.sent.ToArray()) s.ReceiveData(frame);
-            s.ReceiveData(new[] { Xmodem.EOTRCV });
+            // Receive's fresh StartReceive must drop the 50 bytes of the aborted download, or they
+            // would prefix the frames just sent, which it feeds back as a download.
+            Receive(s, link.sent.ToArray());
             // 256 bytes received, both frames, with the partial frame discarded.
             Assert.Equal(256, s.receivedBytes);
             Assert.Equal(data, BKStreamManager.sector.Take(256));
@@ -480,16 +502,8 @@
         public void StreamSendsEotWhenBlocksAreNotAWholeNumberOfFrames()
         {
             // 384 bytes = 3 blocks of 128, which is one 256-byte frame plus half of another.
-            File.WriteAllBytes(dir + "f.bin", new byte[384]);
-            BKStreamManager s = new GameObject("S").AddComponent<BKStreamManager>();
             Link link = new Link();
-            s.SetHelper(link);
-            s.SetFilePath(dir + "f.bin");
-            s.blocks = 3;
-            s.mode = 2; // 256-byte frames
-            Xmodem.packet_number = 0;
-            // Resets the static state left by earlier streams.
-            Xmodem.state = -1;
+            BKStreamManager s = Stream(new byte[384], 3, link, 2); // mode 2: 256-byte frames
             s.SendData(new[] { Xmodem.C });
             s.SendData(new[] { Xmodem.ACK });
             s.SendData(new[] { Xmodem.ACK });
@@ -499,5 +513,45 @@
             Assert.Equal(new[] { Xmodem.EOTSEND }, link.sent[2]);
             Assert.Equal(2, Xmodem.state);
         }
+
+        [Fact]
+        public void StreamRoundTripsWholeTwoHundredFiftySixByteFrames()
+        {
+            // 512 bytes = 4 blocks of 128, two whole 256-byte frames, so no frame is half full.
+            byte[] data = Enumerable.Range(0, 512).Select(i => (byte)(i ^ i >> 8)).ToArray();
+            Link link = new Link();
+            BKStreamManager s = Stream(data, 4, link, 2);
+            s.SendData(new[] { Xmodem.C });
+            s.SendData(new[] { Xmodem.ACK });
+            s.SendData(new[] { Xmodem.ACK });
+            Assert.Equal(3, link.sent.Count);
+            // The second frame starts at data[256], which is 1; 128-byte frames would start it at
+            // data[128], which is 128.
+            Assert.Equal(new byte[] { data[0], data[256] }, link.sent.Take(2).Select(f => f[3]));
+            Assert.Equal(new[] { Xmodem.EOTSEND }, link.sent[2]);
+            Assert.Equal(2, Xmodem.state);
+
+            // Only the two data frames are fed back; Receive ends the download with its own EOT.
+            Receive(s, link.sent.Take(2).ToArray());
+            Assert.Equal(512, s.receivedBytes);
+            Assert.Equal(data, BKStreamManager.sector.Take(512));
+        }
+
+        [Fact]
+        public void StreamReassemblesFramesSplitAcrossReads()
+        {
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            Link link = new Link();
+            BKStreamManager s = Stream(data, 2, link);
+            s.SendData(new[] { Xmodem.C });
+            s.SendData(new[] { Xmodem.ACK });
+            Assert.Equal(2, link.sent.Count);
+
+            // Pieces of 50 bytes: every frame, three header bytes and 128 data bytes at least,
+            // arrives over three or more reads, the first holding the header and part of the data.
+            Receive(s, link.sent.ToArray(), 50);
+            Assert.Equal(256, s.receivedBytes);
+            Assert.Equal(data, BKStreamManager.sector.Take(256));
+        }
     }
 }
